The thirteen sub-client getters on the directory client are all the same four-line method body. Each one creates a new sub-client from the shared diagnostics, pipeline and endpoint. The note explaining that every call returns a fresh instance sits inside only the first getter, but it describes all of them. The getters should read as compact one-line members, like the obsolete properties above them, with that explanation placed once where it covers the whole group. Every public signature and runtime behaviour must stay as it is, including the overridable getters and the fresh instance on each call.

The client ends with thirteen getters, from `GetAddressClient` to `GetWebProfileClient`. Each has a doc summary, a `public virtual` signature, an opening brace, one `return new XClient(ClientDiagnostics, _pipeline, _endpoint);` line and a closing brace. Only the type name differs between them. Apart from its summary, each getter is four lines of scaffolding around one expression, and the file repeats that pattern thirteen times.

The same file already writes members in the shorter form. The obsolete properties are all one-line expression bodies, such as `public virtual AddressClient Address => GetAddressClient();`, and so is `Pipeline => _pipeline;`. The getters are the only members that use block bodies for a single expression. That inconsistency makes the tail of the class about three times longer than it needs to be. It also hides the one thing that really varies, the sub-client type, among a lot of braces.

There is a second, smaller problem. The comment about instance identity sits inside the body of `GetAddressClient`. It says a new sub-client is created on every call, that the obsolete properties call this each time they are read, and it ends with "The same applies to every getter below." That fact belongs to the whole group, but a reader who jumps to `GetPersonClient` never sees it. Once the bodies collapse, the comment has no method body left to live in, so I move it above the group as an ordinary comment and reword it to speak of all the getters directly.

I considered two other ways to remove the repetition. One is a private generic helper that takes a factory delegate and passes it `ClientDiagnostics`, `_pipeline` and `_endpoint`. Each getter would still have to name its own constructor inside a lambda. The call sites would get longer, not shorter, and each call would go through a delegate for no gain. The other is `Activator.CreateInstance` with the sub-client type. The sub-client constructors are probably internal, reflection would lose the compile-time check on the argument list, and it is much harder to read. Direct construction in an expression body is both the shortest and the clearest form, and it matches what the file already does elsewhere.

I am deliberately not caching the sub-clients. The comment states that two reads return different instances, and a caller or a test may rely on that. Making the getters return a stored instance would change behaviour, and removing repetition does not call for it. Each getter keeps its `new` expression.

Each getter also stays `public virtual` with the same return type and no parameters. A subclass that overrides one, or a mocking library that intercepts it, sees no difference, because an expression-bodied method compiles to the same kind of method as a block body. The obsolete properties go on delegating to the getters, so they still produce a fresh instance on each read.

Take `new GarrolixDirectoryClient(new Uri(baseAddress + "/directory"), credential, options)`. Today `GetPersonClient()` builds a `PersonClient` from the single `ClientDiagnostics`, the single `_pipeline` and that endpoint, and a second call builds another `PersonClient` from the same three objects. With the new lines, each call evaluates exactly the same constructor call with the same three arguments. The second call still returns a new object, and the endpoint is still the caller's address rather than `DefaultBaseUrl`. The same holds for the credential-only constructor: `GetAddressClient()` wraps `new Uri(DefaultBaseUrl)` before and after.

Nothing outside the getters needs to change. The constructor comments say that every sub-client receives one diagnostics instance and combines the shared base address with its own paths. Both remain true, because the getters still pass `ClientDiagnostics` and `_endpoint`. The summaries on each getter stay word for word. The only comment that moves is the instance-identity note, and I reword it so that "this" and "below" still make sense from its new position.

A test should pin down the behaviour this reshaping must keep. Calling any getter twice should give two objects that are not the same reference. Reading an obsolete property such as `Address` twice should do the same. Every getter should still return a non-null instance of its declared type. The existing directory tests already use `GetPersonClient`, `GetAddressClient`, `GetMediaClient` and several others against a stub, and they should pass unchanged. That shows requests still go through the shared pipeline to the endpoint given to the constructor.

The result is thirteen two-line members, a summary and an expression body each, under one explanatory comment. With that shape, adding a fourteenth sub-client means writing one line in the same form. A getter that accidentally passed a different argument would also stand out at a glance.

@@ -114,86 +114,47 @@
         /// </summary>
         public virtual HttpPipeline Pipeline => _pipeline;
 
+        // Each getter below creates a new sub-client on every call, and the obsolete properties
+        // call these getters each time they are read. Two reads therefore return different
+        // instances, though all of them wrap the same pipeline, diagnostics and endpoint.
+
         /// <summary> Initializes a new instance of AddressClient. </summary>
-        public virtual AddressClient GetAddressClient()
-        {
-            // A new sub-client is created on every call, and the obsolete properties call this
-            // each time they are read. Two reads therefore return different instances, though both
-            // wrap the same pipeline, diagnostics and endpoint. The same applies to every getter
-            // below.
-            return new AddressClient(ClientDiagnostics, _pipeline, _endpoint);
-        }
+        public virtual AddressClient GetAddressClient() => new AddressClient(ClientDiagnostics, _pipeline, _endpoint);
 
         /// <summary> Initializes a new instance of ContactClient. </summary>
-        public virtual ContactClient GetContactClient()
-        {
-            return new ContactClient(ClientDiagnostics, _pipeline, _endpoint);
-        }
+        public virtual ContactClient GetContactClient() => new ContactClient(ClientDiagnostics, _pipeline, _endpoint);
 
         /// <summary> Initializes a new instance of CourseAssociatedClient. </summary>
-        public virtual CourseAssociatedClient GetCourseAssociatedClient()
-        {
-            return new CourseAssociatedClient(ClientDiagnostics, _pipeline, _endpoint);
-        }
+        public virtual CourseAssociatedClient GetCourseAssociatedClient() => new CourseAssociatedClient(ClientDiagnostics, _pipeline, _endpoint);
 
         /// <summary> Initializes a new instance of DeptInformationClient. </summary>
-        public virtual DeptInformationClient GetDeptInformationClient()
-        {
-            return new DeptInformationClient(ClientDiagnostics, _pipeline, _endpoint);
-        }
+        public virtual DeptInformationClient GetDeptInformationClient() => new DeptInformationClient(ClientDiagnostics, _pipeline, _endpoint);
 
         /// <summary> Initializes a new instance of GraduatesClient. </summary>
-        public virtual GraduatesClient GetGraduatesClient()
-        {
-            return new GraduatesClient(ClientDiagnostics, _pipeline, _endpoint);
-        }
+        public virtual GraduatesClient GetGraduatesClient() => new GraduatesClient(ClientDiagnostics, _pipeline, _endpoint);
 
         /// <summary> Initializes a new instance of HeadshotClient. </summary>
-        public virtual HeadshotClient GetHeadshotClient()
-        {
-            return new HeadshotClient(ClientDiagnostics, _pipeline, _endpoint);
-        }
+        public virtual HeadshotClient GetHeadshotClient() => new HeadshotClient(ClientDiagnostics, _pipeline, _endpoint);
 
         /// <summary> Initializes a new instance of JobMarketClient. </summary>
-        public virtual JobMarketClient GetJobMarketClient()
-        {
-            return new JobMarketClient(ClientDiagnostics, _pipeline, _endpoint);
-        }
+        public virtual JobMarketClient GetJobMarketClient() => new JobMarketClient(ClientDiagnostics, _pipeline, _endpoint);
 
         /// <summary> Initializes a new instance of MediaClient. </summary>
-        public virtual MediaClient GetMediaClient()
-        {
-            return new MediaClient(ClientDiagnostics, _pipeline, _endpoint);
-        }
+        public virtual MediaClient GetMediaClient() => new MediaClient(ClientDiagnostics, _pipeline, _endpoint);
 
         /// <summary> Initializes a new instance of OperationalAreasClient. </summary>
-        public virtual OperationalAreasClient GetOperationalAreasClient()
-        {
-            return new OperationalAreasClient(ClientDiagnostics, _pipeline, _endpoint);
-        }
+        public virtual OperationalAreasClient GetOperationalAreasClient() => new OperationalAreasClient(ClientDiagnostics, _pipeline, _endpoint);
 
         /// <summary> Initializes a new instance of PersonClient. </summary>
-        public virtual PersonClient GetPersonClient()
-        {
-            return new PersonClient(ClientDiagnostics, _pipeline, _endpoint);
-        }
+        public virtual PersonClient GetPersonClient() => new PersonClient(ClientDiagnostics, _pipeline, _endpoint);
 
         /// <summary> Initializes a new instance of SyncClient. </summary>
-        public virtual SyncClient GetSyncClient()
-        {
-            return new SyncClient(ClientDiagnostics, _pipeline, _endpoint);
-        }
+        public virtual SyncClient GetSyncClient() => new SyncClient(ClientDiagnostics, _pipeline, _endpoint);
 
         /// <summary> Initializes a new instance of WebGroupsClient. </summary>
-        public virtual WebGroupsClient GetWebGroupsClient()
-        {
-            return new WebGroupsClient(ClientDiagnostics, _pipeline, _endpoint);
-        }
+        public virtual WebGroupsClient GetWebGroupsClient() => new WebGroupsClient(ClientDiagnostics, _pipeline, _endpoint);
 
         /// <summary> Initializes a new instance of WebProfileClient. </summary>
-        public virtual WebProfileClient GetWebProfileClient()
-        {
-            return new WebProfileClient(ClientDiagnostics, _pipeline, _endpoint);
-        }
+        public virtual WebProfileClient GetWebProfileClient() => new WebProfileClient(ClientDiagnostics, _pipeline, _endpoint);
     }
 }
